Code that starts an asynchronous nav mesh build on a surface only learns when the whole build is over, so a loading screen has nothing to show during a long one. Let callers of BuildNavMeshAsync optionally follow the build's progress up to completion. Existing calls must behave as they do now.

BuildNavMeshAsync starts the work with surface.UpdateNavMesh, keeps the returned AsyncOperation in a local called op, and yields that operation. The coroutine then sleeps until the build is finished. The operation already carries a progress value, but it never leaves the method: the return type is a plain IEnumerator and the only parameter is the surface. A caller can tell "running" from "finished" and nothing in between.

I want an optional callback taking a float, defaulting to null. Returning the operation instead would change what callers receive, and it would finish before the coroutine has dealt with the surface's earlier data, which the comments after the wait say still has to be sent away. With no callback I keep yielding the operation itself, so an ordinary call waits exactly as it does today. With a callback, yielding the operation is no use because the coroutine would not wake until the end, so I poll isDone, report the progress and yield null once per frame.

The loop alone could stop at a value below one, since the operation may complete between two frames. I therefore report 1 explicitly after it, which also covers a build that is already done at the first check. That last report comes before the earlier data is replaced, so the parameter's documentation has to say that 1 means the build is finished and not that the new mesh is in use; the end of the coroutine remains the signal for that. A value may repeat between frames, which is harmless for a progress bar.

Take an operation that shows 0.4 on one frame, 0.8 on the next and is then done. Today the caller gets nothing until the coroutine resumes; with a callback it receives 0.4, 0.8 and 1. A call with only the surface still yields the operation once at this point. A test should pin down that the final reported value is exactly 1 and arrives once isDone is true, and that omitting the callback still completes the build. Action lives in the System namespace, so the file needs that import too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Unity.AI.Navigation;
 using UnityEngine;
@@ -10,7 +11,12 @@
         /// <summary>
         /// Bypasses bug that prevents scale of NavMeshSurface from affecting the NavMeshBuilder
         /// </summary>
-        public static IEnumerator BuildNavMeshAsync(this NavMeshSurface surface)
+        /// <param name="surface">Surface to build the navmesh for</param>
+        /// <param name="onProgress">
+        /// Optional, receives the build progress every frame. Gets 1 once the build is finished,
+        /// right before the new navmesh replaces the old one
+        /// </param>
+        public static IEnumerator BuildNavMeshAsync(this NavMeshSurface surface, Action<float> onProgress = null)
         {
             // Placing the data at the surface's transform makes the built mesh follow the object's
             // position and rotation.
@@ -25,7 +31,20 @@
             surface.ignoreNavMeshAgent = true;
             AsyncOperation op = surface.UpdateNavMesh(navMeshData);
             // Suspends the coroutine until the background build finishes.
-            yield return op;
+            if (onProgress == null)
+            {
+                yield return op;
+            }
+            else
+            {
+                while (!op.isDone)
+                {
+                    onProgress(op.progress);
+                    yield return null;
+                }
+                // The operation can finish between two frames, so the end is reported explicitly.
+                onProgress(1f);
+            }
 
             //If surface was already being used it says hello bye bye👋
             //Very sad to watch but necessary to send it safely away
